A mapping ties a feature code and a placeholder to a pick list, yet entries can only be fetched for a whole feature code. Anyone who wants the entry for one pair, or wants to change or drop it, has to scan the list by hand and decide what a repeated pair means. Make it possible to look up a single pair, from a file or a loaded object, and to set or remove its pick list on a loaded object. The first entry counts; setting leaves one entry per pair. Say whether anything changed, and refuse to set an entry without a feature code. Existing queries and the file format stay as they are.

The data has a natural key that the code never uses. Each Mapping holds a FeatureCode, a PlaceHolder and a PickList, and the first two together decide the third. The file query filters on FeatureCode alone and hands back a list, and a loaded object offers nothing beyond the public Mappings list itself. Every caller that wants one pick list therefore writes its own loop over PlaceHolder, and every caller that wants to change one writes a loop plus an add for the case where nothing matches.

The awkward part is that nothing keeps a pair unique. Mappings is a plain List, so the same feature code and placeholder can occur twice with different pick lists. One loop might take the first match and another the last, and an update that touches only one of them can appear to have no effect. I want that rule settled once, next to the data, and the simplest rule is that the first entry counts.

For the file side I build on GetFeatureCodePickList instead of writing a second LINQ query. It already skips a missing file through File.Exists and compares feature codes exactly, and Descendants yields elements in document order, so the first match in its list is the first match in the file. GetMapping then only has to pick the right placeholder with FirstOrDefault. A missing file gives an empty list there, which becomes null here, the same answer as a pair that is not mapped.

Take a file with three entries for feature code TREE: Species to TreeList, Condition to StateList, and Species again to OldList. Today a query for TREE returns all three, and the caller has to choose between TreeList and OldList. With GetMapping, TREE and Species give the entry holding TreeList, while TREE and Height give null. The query by feature code still returns its three entries, because its filter is untouched and I only record beside it that the order matters.

I return the Mapping and not just the pick list string. An entry can exist with no PickList value, and a bare string would make that look the same as no entry at all. Returning the object also matches the element type of the existing query. On a loaded object the entry from FindMapping is the live one in the list, so the comment should say so; the one from GetMapping is a fresh object built from the file, and altering it saves nothing.

SetPickList has two paths. When the pair is absent it adds an entry at the end. When it is present it keeps the first entry in place, updates its PickList if the value differs, and removes later entries for the same pair. Without that last step a stale duplicate would survive, and it would become the effective entry if someone later deleted the first one by hand. In the TREE example, setting Species to NewList leaves two entries, NewList and StateList, and returns true. Setting the same value again returns false, so a caller can skip an unnecessary save. Setting Species to TreeList at the start still returns true, since the OldList entry goes away.

A null feature code needs an explicit answer in SetPickList. XmlSerializer leaves out an attribute whose string is null, and the file query reads Attribute("FeatureCode").Value directly, so one such entry would make every later query on that file throw. Elsewhere in the program feature codes are collected from Mapping elements with the same direct read, so the damage would spread beyond this class. I throw ArgumentNullException before touching the list. A null placeholder or pick list stays allowed, since neither stops the query by feature code from working. Lookup and removal need no such check: with a null feature code they simply compare against what the list holds, which is even useful for clearing out a bad entry.

RemoveMapping takes out every entry for the pair, not only the first. If it stopped at the first, removing TREE and Species would bring OldList into force, which is the opposite of what the caller asked for. Its result tells whether anything was found. The comparison itself goes into a Matches method on Mapping, so that the file lookup, the in-memory lookup, the update and the removal cannot drift apart. It uses plain string equality, which is as case-sensitive as the existing filter.

I considered letting the update work directly on a file path. That would hide a full load and rewrite behind each single change, and a caller changing ten pairs would rewrite the file ten times. Keeping the changes on the loaded object lets the caller load once with Deserialize, apply everything and save once with Serialize. The methods add no serialized members, because XmlSerializer writes only public fields and properties, so the stored layout is unaffected.

Tests should pin down the repeated pair first: lookup takes the earliest entry from both a file and a loaded object, setting collapses the repeats without moving the first entry, and removal clears them all. Beyond that, I would check the returned flags for a new pair, a different value and an identical value, that a null feature code throws and leaves the list alone, that differing case does not match, and that a missing file yields null. A round trip through Serialize and Deserialize after a set completes the picture.

@@ -3,7 +3,8 @@
  * list, stored as Mapping elements with three attributes under a FeatureCodePickListMappings root.
  * Deserialize and Serialize convert the whole object with XmlSerializer, while
  * GetFeatureCodePickList reads the file with LINQ to XML and returns only the entries for one
- * feature code.
+ * feature code, and GetMapping narrows that down to one placeholder. FindMapping, SetPickList and
+ * RemoveMapping work on a loaded object only; the caller saves the result with Serialize.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,6 +51,8 @@
             if (File.Exists(filePath))
             {
                 XDocument xDocument = XDocument.Load(filePath);
+                // Descendants keeps document order, which GetMapping relies on to pick the first
+                // entry of a repeated pair.
                 // Matches Mapping elements at any depth using an exact, case-sensitive comparison;
                 // every such element must carry FeatureCode because Value is read directly.
                 var mapElements = xDocument.Descendants("Mapping").Where(item => item.Attribute("FeatureCode").Value == featureCode);
@@ -69,6 +72,15 @@
             }
             return mappings;
         }
+
+        /// <summary>
+        /// Reads the first entry for a feature code and placeholder from the file. Returns null when
+        /// the pair is not mapped or the file is missing.
+        /// </summary>
+        public static Mapping GetMapping(string filePath, string featureCode, string placeHolder)
+        {
+            return GetFeatureCodePickList(filePath, featureCode).FirstOrDefault(item => item.Matches(featureCode, placeHolder));
+        }
         #endregion
         #region Properties
         /// <summary>
@@ -78,8 +90,60 @@
         [XmlElement("Mapping")]
         public List<Mapping> Mappings = new List<Mapping>();
         #endregion
+        #region Mapping Methods
+        /// <summary>
+        /// Returns the first loaded entry for the pair, or null. The entry is the one held in
+        /// Mappings, not a copy.
+        /// </summary>
+        public Mapping FindMapping(string featureCode, string placeHolder)
+        {
+            return Mappings.FirstOrDefault(item => item.Matches(featureCode, placeHolder));
+        }
+
+        /// <summary>
+        /// Maps the pair to the pick list and leaves exactly one entry for it. Returns true when
+        /// Mappings was changed.
+        /// </summary>
+        public bool SetPickList(string featureCode, string placeHolder, string pickList)
+        {
+            // A null value is saved as an absent attribute, and GetFeatureCodePickList cannot read
+            // a file holding an entry without FeatureCode.
+            if (featureCode == null)
+            {
+                throw new System.ArgumentNullException("featureCode");
+            }
+
+            Mapping mapping = FindMapping(featureCode, placeHolder);
+            if (mapping == null)
+            {
+                Mappings.Add(new Mapping { FeatureCode = featureCode, PlaceHolder = placeHolder, PickList = pickList });
+                return true;
+            }
+
+            // The first entry keeps its position; later ones for the same pair are dropped.
+            bool changed = Mappings.RemoveAll(item => item != mapping && item.Matches(featureCode, placeHolder)) > 0;
+            if (mapping.PickList != pickList)
+            {
+                mapping.PickList = pickList;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes every entry for the pair. Returns true when at least one was found.
+        /// </summary>
+        public bool RemoveMapping(string featureCode, string placeHolder)
+        {
+            return Mappings.RemoveAll(item => item.Matches(featureCode, placeHolder)) > 0;
+        }
+        #endregion
 
     }
+    /// <summary>
+    /// One entry of the list. FeatureCode and PlaceHolder together identify it; PickList is the
+    /// value they lead to.
+    /// </summary>
     [System.Serializable]
     public class Mapping
     {
@@ -93,5 +157,12 @@
         [XmlAttribute("PickList")]
         public string PickList { get; set; }
         #endregion
+        #region Methods
+        // Exact, case-sensitive comparison of both parts of the pair.
+        public bool Matches(string featureCode, string placeHolder)
+        {
+            return FeatureCode == featureCode && PlaceHolder == placeHolder;
+        }
+        #endregion
     }
 }
